In the channel settings panel, only unsaved edits are marked by colour. An editor whose selected channels give it no value to show has the same background as an untouched one with a value. Its placeholder is also refreshed only when the unsaved-edit state changes, so picking different channels can leave a blank box or an outdated placeholder.

Give editors without a value their own background, also while the name box is disabled for a multiple selection. Background and placeholder should both stay current as the selection changes. An unsaved edit keeps its present tint and takes precedence.

The panel has two editors, the channel name and the recording config, and each is meant to mirror an aggregated property. Two facts about that property matter for the look: IsChanged, which says there is an edit waiting, and IsValue, which decides whether the placeholder text is needed. PropertyUpdated already reads both. It switches UseBackColor from IsChanged and picks NullText from IsValue, so one method is responsible for everything the user sees about the state of an editor.

The trouble is in what triggers that method. Both AddActionBinding calls select x => x.IsChanged and nothing else. IsValue is therefore only sampled when the other flag moves. The user can easily shift IsValue without touching IsChanged: selecting a different set of channels is enough, because no edit is involved. The placeholder then describes the selection that was current at the last IsChanged update, not the one on screen now.

Take a channel named "Cam 1" selected alone, with nothing edited. IsChanged is false, IsValue is true, and NullText is the empty string. Now a second channel with another name joins the selection, which probably turns IsValue false while IsChanged stays false. Under the present bindings nothing asks for a refresh on account of IsValue, so NullText stays empty and the name box is simply blank. With IsValue bound as well, PropertyUpdated runs, NullText becomes Resources.ChannelsView_NullText_Empty, and the background becomes (255, 248, 220).

The second gap is colour. The constructor stores a single tint, (213, 234, 235), and the only question asked later is whether to use it. An untouched editor with a value and an untouched editor without one both end with UseBackColor false, so the placeholder alone separates them. I want three outcomes: the existing tint for an unsaved edit, a pale yellow for an editor with no value, and the normal background otherwise.

Since the colour is no longer fixed, setting it in the constructor stops making sense. I move both colours into named static fields and choose between them when the state is refreshed. GetStateBackColor holds the rule: changed wins, then missing value, then Color.Empty for no tint. Changed has to win because the existing tint is a promise about pending work, and a property that is changed but reports no value still has something to apply. For that case the background is what it is today.

For the triggers I add a second pair of AddActionBinding calls that select IsValue and pass the same PropertyUpdated. I prefer this to a separate callback for the placeholder, because the background now depends on both flags too, and two callbacks would each hold half of the rule. It also repeats a call form that the panel already uses on the same editors and the same properties, so it asks nothing new of the binding helper beyond a second registration on one editor.

I considered folding the four calls into a helper that takes an editor and an IProperty. It would be shorter, but the binding helper may infer its source type from the argument, and passing the interface in place of the concrete property could affect how it subscribes. Four plain calls are a little repetitive and carry no such doubt, so I stay with them.

Two triggers mean PropertyUpdated can run twice for one selection change. That is harmless, since it computes the whole look from the current flags and keeps no state of its own. If IsValue is announced before IsChanged, the first run may pick a colour from a half-updated property, but the second run replaces it. The result depends on the final flags and not on the order in which they arrive, provided the property announces each flag after setting it, which it probably does.

The disabled name box needs separate care. The name box is disabled when several items are selected, and that is exactly when it is most likely to have no value. A disabled DevExpress editor takes its look from AppearanceDisabled, so colouring only Appearance would probably leave the new background unseen in its main case. I apply the same colour to both appearances. As a consequence, a name with an unsaved edit also keeps its tint while the box is disabled, which matches the rule that an edit is always marked.

There is an ordering detail inside ApplyBackColor. Assigning BackColor on an AppearanceObject can turn the matching option on by itself, so I assign the colour first and set Options.UseBackColor last, from whether the colour is empty. That way an editor returning to the normal state really drops the tint. It also means the panel now owns the background option of AppearanceDisabled. If the designer code sets a disabled background of its own, that would be overridden, so this still has to be checked there.

Nothing changes for the code that creates the panel. The discovery and multiple-device wizards construct it from a ChannelsViewModel, and both constructors keep their signatures. The colours need no resource entries, and the placeholder text is the same resource string as before. The only new dependency is the DevExpress.Utils namespace for AppearanceObject, which belongs to the control library already in use here. The header comment has to change too, because it says the constructor tints the editors.

A test should pin the flag combinations on one editor. Unchanged with a value gives UseBackColor false and an empty NullText. Unchanged without a value gives (255, 248, 220) and the placeholder. Changed gives (213, 234, 235) whether or not there is a value. The most important case flips IsValue alone, in both directions, with IsChanged false throughout, and expects colour and placeholder to follow each time. The same checks on AppearanceDisabled cover the multiple selection, where the name box cannot be edited.

@@ -1,10 +1,11 @@
 /*
  * A WinForms panel for editing the channels picked in the discovery wizard: a channel-name box, a
  * recording-config picker with a select button, and Apply and Cancel buttons. InitializeComponent
- * builds the controls and the constructor tints the two editors. Bindings to the ChannelsViewModel
- * are made only in OnLoad, so the view model must be passed to the second constructor before the
- * control loads. Each editor's background and empty-text then follow its aggregated property, and
- * the name box is disabled when several items are selected.
+ * builds the controls. Bindings to the ChannelsViewModel are made only in OnLoad, so the view model
+ * must be passed to the second constructor before the control loads. Each editor's background and
+ * empty-text then follow its aggregated property: one tint marks an unsaved edit, another marks an
+ * editor that has no value to show, and an unsaved edit wins over a missing value. The name box is
+ * disabled when several items are selected, and keeps its tint while disabled.
  */
 using System;
 using System.Drawing;
@@ -15,23 +16,25 @@
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.AggregatedProperties;
 using Garvanex.Shell.Properties;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 namespace Garvanex.Shell.Views.Wizards.DeviceAutoDiscovery.Pages.ChannelSettings
 {
     public partial class ChannelsView : CscXtraUserControl, IView
     {
+        // Background of an editor whose property has an unsaved edit.
+        private static readonly Color ChangedBackColor = Color.FromArgb(213, 234, 235);
+
+        // Background of an editor without an unsaved edit whose property has no value to show.
+        private static readonly Color NoValueBackColor = Color.FromArgb(255, 248, 220);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsView"/> class.
         /// </summary>
         public ChannelsView()
         {
             InitializeComponent();
-            // The tint is set once here but shows only while PropertyUpdated turns UseBackColor
-            // on, that is, while the bound property reports IsChanged.
-            var backgroundColor = Color.FromArgb(213, 234, 235);
-            _channelName.TextEdit.Properties.Appearance.BackColor = backgroundColor;
-            _recordingSettings.CscIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = backgroundColor;
         }
 
         /// <summary>
@@ -84,8 +87,8 @@
             ControlBindings.AddBinding(_recordingSettings.CscIconTextEditButton.IconTextEdit, x => x.Image, ViewModel, x => x.RecordingConfigImage);
             ControlBindings.AddCommandBinding(_recordingSettings.CscIconTextEditButton.SimpleButton, ViewModel.ChangeRecordingConfigCommand);
 
-            // Ties PropertyUpdated to the IsChanged state of each aggregated property, so the tint
-            // and empty-text of the matching editor track unsaved edits.
+            // PropertyUpdated reads both IsChanged and IsValue, so it is tied to each aggregated
+            // property twice. These two bindings make the matching editor track unsaved edits.
             ControlBindings.AddActionBinding(_channelName.TextEdit,
                                   ViewModel.ChannelNameProperty,
                                   x => x.IsChanged,
@@ -96,6 +99,18 @@
                                   x => x.IsChanged,
                                   PropertyUpdated);
 
+            // A new selection can change IsValue while IsChanged stays the same; these two
+            // bindings keep the tint and empty-text current in that case.
+            ControlBindings.AddActionBinding(_channelName.TextEdit,
+                                  ViewModel.ChannelNameProperty,
+                                  x => x.IsValue,
+                                  PropertyUpdated);
+
+            ControlBindings.AddActionBinding(_recordingSettings.CscIconTextEditButton.IconTextEdit,
+                                  ViewModel.RecordingConfigProperty,
+                                  x => x.IsValue,
+                                  PropertyUpdated);
+
             // The converter negates IsMultiple: with two or more items selected the name box is
             // disabled; with zero or one it is enabled.
             ControlBindings.AddOneWayBinding(_channelName, x => x.Enabled, ViewModel, x => x.IsMultiple, x => !x);
@@ -103,10 +118,31 @@
 
         private void PropertyUpdated(BaseEdit e, IProperty p)
         {
-            e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+            var backColor = GetStateBackColor(p);
+            ApplyBackColor(e.Properties.Appearance, backColor);
+            // The name box is disabled for a multiple selection, which is when it is most likely
+            // to have no value, so the disabled look carries the same tint.
+            ApplyBackColor(e.Properties.AppearanceDisabled, backColor);
+
             // When p.IsValue is false, an empty editor shows the placeholder text from resources
             // rather than a blank.
             e.Properties.NullText = p.IsValue ? string.Empty : Resources.ChannelsView_NullText_Empty;
         }
+
+        // Returns Color.Empty when the editor needs no tint.
+        private static Color GetStateBackColor(IProperty p)
+        {
+            if (p.IsChanged)
+                return ChangedBackColor;
+
+            return p.IsValue ? Color.Empty : NoValueBackColor;
+        }
+
+        private static void ApplyBackColor(AppearanceObject appearance, Color backColor)
+        {
+            // Assigning BackColor can switch UseBackColor by itself, so the option is set last.
+            appearance.BackColor = backColor;
+            appearance.Options.UseBackColor = !backColor.IsEmpty;
+        }
     }
 }
